Message dialogs put all their buttons in a single row, however wide it gets. With several buttons or long captions, the outer ones stick out past the window edges. Such buttons should move to further rows inside the window, while rows that already fit stay unchanged.

LayoutButtons adds up the widths of all buttons, adds PADDING between neighbours, and centres the result as one line at a fixed height above the bottom edge. The sum is never compared with _size.x, so nothing stops the line from growing wider than the window. Callers such as the "like it" dialog take their captions from LangLibrary, and button widths probably follow the caption, so a longer translation or one more button may be enough to cause this.

I break the buttons into rows and leave their size alone. Scaling the line down would also keep it inside, but it makes captions harder to read and could clash with whatever DialogButton does with its own scale, which I would have to check. The limit is the full _size.x, not the width minus margins: a tighter limit would rearrange rows that are snug but still inside the window today. I fill rows from the last button backwards, so the bottom row keeps the current height and extra rows go upwards by DialogButton.SIZE.y plus PADDING. Reading order stays left to right, top to bottom.

Take a window 640 wide, padding 30 and three buttons of 220. Today the width is 720, the centres are at -250, 0 and 250, and the outer edges reach -360 and 360, which is 40 beyond each side. With rows, the last two take 470 and sit at -125 and 125 at the bottom, and the first sits alone at 0 above them. Two buttons of 220 also give 470 under the present code, so they land at the same -125 and 125 as before.

A single button wider than the window must still get its own row, so each row takes one button before any width is compared; that also guarantees the loop ends. A row exactly as wide as the window stays whole. A test should pin down the three-button and two-button cases, the exact-width boundary and the oversized single button. An upper row may come close to a long message, so that needs a look on screen. The class summary says the buttons stand in one row, so it has to change too.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Стандартное диалоговое окно: заголовок, иконка, текст и кнопки в ряд.
+/// Стандартное диалоговое окно: заголовок, иконка, текст и кнопки в ряд
+/// (если ряд шире окна, кнопки переносятся на несколько рядов).
 /// Каждая кнопка закрывает окно со своим результатом. Из таких окон собраны Dialogs.
 /// </summary>
 public class MessageDialog : BaseAnimationDialog {
@@ -126,15 +127,25 @@
     }
 
     private void LayoutButtons() {
-        float width = 0;
-        for (int i = 0; i < _buttons.Count; i++) {
-            width += _buttons[i].Size.x;
+        // Ряды набираются с последней кнопки: нижний ряд всегда на своем месте, лишние кнопки уходят вверх
+        float y = -_size.y * 0.5f + DialogButton.SIZE.y * 0.5f + PADDING;
+        int end = _buttons.Count;
+        while (end > 0) {
+            int start = end - 1;
+            float width = _buttons[start].Size.x;
+            while (start > 0 && width + PADDING + _buttons[start - 1].Size.x <= _size.x) {
+                start--;
+                width += PADDING + _buttons[start].Size.x;
+            }
+            LayoutRow(start, end, width, y);
+            y += DialogButton.SIZE.y + PADDING;
+            end = start;
         }
-        width += PADDING * (_buttons.Count - 1);
+    }
 
+    private void LayoutRow(int start, int end, float width, float y) {
         float x = -width * 0.5f;
-        float y = -_size.y * 0.5f + DialogButton.SIZE.y * 0.5f + PADDING;
-        for (int i = 0; i < _buttons.Count; i++) {
+        for (int i = start; i < end; i++) {
             float w = _buttons[i].Size.x;
             _buttons[i].transform.localPosition = new Vector3(x + w * 0.5f, y, -0.2f);
             x += w + PADDING;
